The paged notification lists can be narrowed by owner but not by validity. Someone managing a long-running collection cannot page through only the notices in force at a given moment, and a text search always brings back expired and future notices along with the current ones. The only query limited to active notices takes no owner and has no paging.

Let callers of the plain list and of the search optionally give a time and get only notices active at it, with the total count reflecting that restriction. Calls that give no time must return exactly what they return today.

The class has three ways to list notices, and they do not combine. GetNotifications takes an owner, a page and an order. SearchNotifications takes the same plus a search condition. GetValidNotifications takes a time and applies the validity window, StartValidTime at or before it and EndValidTime at or after it, but knows nothing about owners or pages. So a caller who wants the active notices of one owner, a page at a time, has no method to ask.

The search looks as if it might cover this, since it already matches dates, but it does not. Its owner filter is wrapped around an OR of date matches and text matches, so a notice qualifies by its text even if its window closed long ago. Passing a time as the condition does not help either, because then the condition is no longer the word being looked for. What is missing is a separate restriction that sits outside the OR, where the owner filter already sits.

Filtering the returned page in the caller would be the wrong fix. The limit of 100 is applied by the query, so dropping expired rows afterwards leaves pages of uneven length, some perhaps empty, while count still includes the rows that were dropped. The restriction has to be in the query that feeds both cursors, the one that counts and the one that fetches, so that the total and the rows agree.

Extending GetValidNotifications with owner, page and order would also be possible, but it would duplicate most of GetNotifications and still leave the search without the option. I prefer an optional trailing validDate on the two paged methods. C# allows an optional parameter after the out parameter, so the controller's existing calls, which end in out count, compile unchanged and get null. Separately built assemblies would need recompiling, since the method signature itself changes; that seems acceptable for code that is probably built together.

Both methods need the same decision: owner only, time only, both, or neither. Writing that out as four branches in each would be clumsy, so I put it in a private BuildScope that returns the combined filter, or null when nothing restricts the list. GetNotifications then uses FindAll for null and Find for anything else. SearchNotifications runs its compound query alone for null and otherwise joins the scope to it with Query.And. With only an owner given, the scope is the same OwnerId equality as before, so the resulting query does not change.

The window itself goes into a small ActiveAt helper, and GetValidNotifications uses it too. That way the unpaged list and the newly restricted pages cannot drift apart on whether the ends are inclusive. GetValidNotifications calls it directly without a blank check, so whatever it does today with an odd argument it keeps doing. Only the paged methods treat a blank time as no restriction, which is how they already treat a blank owner.

Take owner "u1" with two notices whose topic contains "maintenance": one valid from "2015-01-01" to "2015-01-31", the other from "2015-06-01" to "2015-06-30". Today, searching for "maintenance" on the first page, numbered 0, returns both, and count is 2. With validDate "2015-06-10" the first notice fails because its EndValidTime sorts before that value, the second passes both comparisons, and the result is one row with count 1. Without validDate the scope is just the owner, and both rows come back as now.

For the plain list, the same owner and time give the June notice alone. With a blank owner and "2015-06-10", the list covers every owner's active notices, where today a blank owner can only mean the entire collection. If the time is "2015-03-01", neither notice is active, so the method follows its existing path for no matches: null, with count 0. Callers already have to cope with that result, so I do not introduce an empty list for the new case.

One thing callers must respect is that these are string comparisons. A time in a different format from the stored values would compare lexically and give misleading answers; even "2015-06-30 09:00" sorts after a stored end of "2015-06-30". The service passes TimeUtil.CurrentTime to GetValidNotifications, so that is probably the right format here as well. I do no parsing or normalising, because that could make the paged lists disagree with the unpaged one.

Tests should pin the boundaries, with a time equal to StartValidTime and one equal to EndValidTime both counting as active. They should cover all four combinations of owner and time for each paged method, and check that a text match outside the window is excluded from a restricted search. A case with more than 100 active notices plus some expired ones should confirm that count is the number of active ones. The class's opening comment also needs to say that the paged lists can be narrowed by time.

@@ -2,9 +2,9 @@
  * Stores and queries notifications in the notification collection through a MongoRepository that
  * each proxy instance creates. Each list method chooses a sort and builds a filter, then runs it
  * once paged by 100 and once unpaged. It puts the unpaged total in count and returns the page, or
- * null when nothing matches. SearchNotifications and GetValidNotifications decide validity by
- * comparing StartValidTime and EndValidTime with a supplied time string. Writes go through Insert,
- * Save and a batch delete by ObjectId.
+ * null when nothing matches. Both paged lists can be narrowed to one owner and to the notices
+ * active at a given time. Validity is decided by comparing StartValidTime and EndValidTime with a
+ * supplied time string. Writes go through Insert, Save and a batch delete by ObjectId.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,32 @@
             _repository = new MongoRepository<NotifyEntity>(NotifyEntity.CollectionName);
         }
 
+        // Matches notices whose validity window contains validDate; both ends are inclusive.
+        private static IMongoQuery ActiveAt(string validDate)
+        {
+            return Query.And(Query.LTE("StartValidTime", validDate), Query.GTE("EndValidTime", validDate));
+        }
+
+        // Builds the restriction shared by the paged lists: the owner, the time at which a notice
+        // must be active, or both. Returns null when both are blank.
+        private static IMongoQuery BuildScope(string ownerId, string validDate)
+        {
+            bool hasOwner = ownerId != null && ownerId.Trim().Length > 0;
+            bool hasDate = validDate != null && validDate.Trim().Length > 0;
+
+            if (hasOwner && hasDate) return Query.And(Query.EQ("OwnerId", ownerId), ActiveAt(validDate));
+            if (hasOwner) return Query.EQ("OwnerId", ownerId);
+            if (hasDate) return ActiveAt(validDate);
+
+            return null;
+        }
+
         /// <summary>
         /// 查询通知
         /// </summary>
-        /// <returns></returns>
-        public List<NotifyEntity> GetNotifications(string ownerId, int page, string order, string orderType, out long count)
+        /// <param name="validDate">只返回在该时间有效的通知，为空则不限制</param>
+        /// <returns></returns>
+        public List<NotifyEntity> GetNotifications(string ownerId, int page, string order, string orderType, out long count, string validDate = null)
         {
             // Pages are zero-based and hold 100 rows: page 1 skips 100 and returns rows 101 to
             // 200.
@@ -50,17 +71,19 @@
             MongoCursor<NotifyEntity> countCursor = null;
             MongoCursor<NotifyEntity> dbCursor = null;            
 
-            // A blank ownerId lists every notification in the collection; otherwise only those
-            // whose OwnerId matches.
-            if (ownerId == null || ownerId.Trim().Length == 0)
+            // With ownerId and validDate both blank, every notification in the collection is
+            // listed; otherwise only those that pass each filter given.
+            IMongoQuery scope = BuildScope(ownerId, validDate);
+
+            if (scope == null)
             {
                 countCursor = _repository.Collection.FindAll();
                 dbCursor = _repository.Collection.FindAll().SetSortOrder(sortBy).SetSkip(skip).SetLimit(100);
             }
             else
             {
-                countCursor = _repository.Find(Query.EQ("OwnerId", ownerId));
-                dbCursor = _repository.Find(Query.EQ("OwnerId", ownerId)).SetSortOrder(sortBy).SetSkip(skip).SetLimit(100);
+                countCursor = _repository.Find(scope);
+                dbCursor = _repository.Find(scope).SetSortOrder(sortBy).SetSkip(skip).SetLimit(100);
             }
 
             // count stays 0, and null is returned, when nothing matches. Otherwise count is the
@@ -87,8 +110,9 @@
         /// <summary>
         /// 查询通知
         /// </summary>
-        /// <returns></returns>
-        public List<NotifyEntity> SearchNotifications(string ownerId, int page, string order, string orderType, string condition, out long count)
+        /// <param name="validDate">只返回在该时间有效的通知，为空则不限制</param>
+        /// <returns></returns>
+        public List<NotifyEntity> SearchNotifications(string ownerId, int page, string order, string orderType, string condition, out long count, string validDate = null)
         {
             int skip = page * 100;
 
@@ -114,17 +138,20 @@
             MongoCursor<NotifyEntity> countCursor = null;
             MongoCursor<NotifyEntity> dbCursor = null;            
 
-            // The owner filter is ANDed around the whole OR, so it narrows both the date matches
-            // and the text matches.
-            if (ownerId == null || ownerId.Trim().Length == 0)
+            // The owner and validDate filters are ANDed around the whole OR, so they narrow both
+            // the date matches and the text matches. A text match that is not active at validDate
+            // is left out.
+            IMongoQuery scope = BuildScope(ownerId, validDate);
+
+            if (scope == null)
             {
                 countCursor = _repository.Find(compound);
                 dbCursor = _repository.Find(compound).SetSortOrder(sortBy).SetSkip(skip).SetLimit(100);
             }
             else
             {
-                countCursor = _repository.Find(Query.And(Query.EQ("OwnerId", ownerId), compound));
-                dbCursor = _repository.Find(Query.And(Query.EQ("OwnerId", ownerId), compound)).SetSortOrder(sortBy).SetSkip(skip).SetLimit(100);
+                countCursor = _repository.Find(Query.And(scope, compound));
+                dbCursor = _repository.Find(Query.And(scope, compound)).SetSortOrder(sortBy).SetSkip(skip).SetLimit(100);
             }
             
             count = 0;
@@ -155,7 +182,7 @@
         {
             // The window is inclusive at both ends, with no paging or sort: every notification
             // active at validDate is returned, or null if there are none.
-            MongoCursor<NotifyEntity> dbCursor = _repository.Collection.Find(Query.And(Query.LTE("StartValidTime", validDate), Query.GTE("EndValidTime", validDate)));
+            MongoCursor<NotifyEntity> dbCursor = _repository.Collection.Find(ActiveAt(validDate));
 
             if (dbCursor != null && dbCursor.Count() > 0)
             {
